A call to ShowBanner or ShowNative only sticks if it arrives more than a second after the ad has loaded. If it comes earlier, the load callback hides the view again and the ad never appears, and before Start the call fails outright. Two quick calls to RefreshBanner or NativeYenile can also leave an extra view on screen that nothing can hide. The latest show or hide call should decide what is visible, whenever it comes. Refreshing should still leave the new view hidden until it is shown again, and no view should be left behind.

The trouble is that visibility is never recorded anywhere. ShowBanner and ShowNative call Show on whatever view the field holds, and that is all they do. The load callbacks then start a coroutine that calls Hide three times, immediately, after 0.5 s and after another 0.5 s, without any idea whether a caller has asked for the ad in the meantime. The caller's wish and the default of starting hidden compete, and the default wins for about a second after every load.

Take a banner that finishes loading at second 3.0, with ShowBanner called at 2.0. Today Show runs at 2.0, then Hide runs at 3.0, 3.5 and 4.0, so the banner stays hidden until someone calls ShowBanner again. If the call comes at 3.2 instead, the banner appears and vanishes at 3.5. With a remembered wish, the passes at 3.0, 3.5 and 4.0 call Show in the first case, and the passes at 3.5 and 4.0 call Show in the second. The native view has the same shape and the same fault.

The menu code calls ShowNative, ShowBanner, NativeYenile and RefreshBanner through the static Instance, and it gets nothing back that says whether an ad has loaded. It therefore has no way to time its calls correctly, and asking it to wait would only move the problem. The manager is where the load callback and the show call meet, so the manager should reconcile them.

I give each view one boolean, nativeIstendi and bannerIstendi, which the show methods set and the hide methods clear. A small method per view then makes the view match its boolean. The show and hide methods call it right away, and the load coroutine calls it in place of its unconditional Hide. Both start false, so a view nobody has asked for still receives the same three Hide calls at the same moments as now.

The simplest alternative is to drop the two delayed Hide calls and keep only the first. That narrows the window for a call made after loading, but a call made before loading is still lost. The repetition probably exists because the plugin sometimes brings a view up slightly after reporting the load, and I have no grounds to assume that has gone away. Keeping three passes and changing what each one does retains that protection and removes the harm.

Another option is to start the coroutine only when nobody wants the view. That fixes the early call but not the one at 3.2, because the coroutine is already running by then. Reading the boolean afresh on every pass covers both, and it also covers a HideBanner that lands between two passes. Applying the state is idempotent, so it does not matter how many passes overlap.

Refreshing needs a decision. Today a rebuilt view is hidden on load, and the comments say a show call must follow. Carrying the earlier visibility over to the new view would be tempting, but a caller may well use a refresh to clear the screen, and that would silently change for it. So a refresh clears the wish at the moment it is called, and only a show call made after it counts. The sequence RefreshBanner then ShowBanner now works without any delay between the two.

Clearing has to happen in the public methods and not later inside the coroutine. If NativeYenile cleared its boolean after the first 0.1 s wait, a ShowNative on the following line would be wiped out. For the banner, RefreshBanner can simply call HideBanner first, which clears the wish and hides the old banner immediately, exactly when the coroutine's first Hide happens today. NativeYenile does not hide the old native view up front now, so I only clear the boolean there.

The second fault is overlapping rebuilds. Suppose RefreshBanner is called at 10.0 and again at 10.05, with banner A on screen. Today A is destroyed at 10.1 and again at 10.15, banner B is built at 10.2, and banner C overwrites the field at 10.25. B is never destroyed, and when it loads its callback hides the field's banner, which is C. B probably shows by default, since the load callback exists to hide it, and no method here can reach it any more.

The cure is to destroy whatever the field holds before building a new view, and to set the field to null once its view is destroyed. In the same example A goes at 10.1, the second coroutine finds nothing at 10.15, B is requested at 10.2, and the request at 10.25 destroys B before C is created. Only C survives, and it follows the boolean like any other view.

I considered a flag that ignores a refresh while one is pending. It would save one ad request in the overlap case, but Unity stops coroutines when their game object is deactivated, and the flag could then stay set forever. Destroying before building needs no such bookkeeping and holds for any interleaving. The number of requests per refresh stays as it is now.

Once the field can be null between destroying and building, every place that touches it needs to cope, including a load pass left over from the old view. Putting the check in the apply method handles this in one spot. It also makes a show call before Start safe: the wish is stored, nothing is touched, and the first load applies it. Today that call throws, because the field has not been assigned yet.

The two rebuild coroutines currently repeat the construction code of the request coroutines. If I left the copies, the destroy-first rule would have to live in both, so the rebuilds call RequestBanner and RequestNativeExpressAdView instead. The unit ids, sizes, positions and handlers are the same in both copies, so the resulting views do not differ. The waits of 0.1 s on either side of the destruction stay. BannerView and NativeExpressAdView share no common type here, so I keep parallel methods and do not wrap them in a layer of delegates. Native loads still set reklamHazir either way.

Tests should pin the order of calls against load. Show before load, show between two passes, and hide after show but before load should each end in the state last asked for. A load with no call at all must end hidden, and so must a refresh of a visible view with no later call. A refresh followed at once by a show must end visible. Finally, two refreshes 0.05 s apart should leave exactly one undestroyed view, and ShowBanner before Start should not throw. Each check should wait past the last pass, a full second after the load, since that is where the present behaviour goes wrong.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent instance that creates an interstitial, a native express view and a banner
- * in Start, and offers methods to show, hide and rebuild them. The native and banner views are
- * hidden by their load callbacks, so they appear only after ShowNative or ShowBanner. reklamHazir
- * turns true when a native view loads and false when AdmobGoster shows the interstitial. A closed
- * interstitial is destroyed and requested again.
+ * in Start, and offers methods to show, hide and rebuild them. The native and banner views appear
+ * only after ShowNative or ShowBanner. The last show or hide call is remembered for each view and
+ * applied again by its load callback, so a show call may come before the ad has loaded. Rebuilding
+ * a view resets it to hidden. reklamHazir turns true when a native view loads and false when
+ * AdmobGoster shows the interstitial. A closed interstitial is destroyed and requested again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,19 @@
     NativeExpressAdView nativeExpressAdView;
     float randomDelay=0;
 
+    /// <summary>
+    /// True after ShowNative, false after HideNative or NativeYenile. Every load applies it to the
+    /// view.
+    /// </summary>
+    bool nativeIstendi;
+
     BannerView bannerView;
+
+    /// <summary>
+    /// True after ShowBanner, false after HideBanner or RefreshBanner. Every load applies it to the
+    /// banner.
+    /// </summary>
+    bool bannerIstendi;
 
     /// <summary>
     /// Set true only by ReklamYuklendiNative and cleared only by AdmobGoster; Showinterstitial
@@ -150,10 +163,14 @@
         StartCoroutine(RequestNativeExpressAdView_Coroutine());
     }
     /// <summary>
-    /// The 280 by 250 view is centred on screen; ReklamYuklendiNative hides it once it loads.
+    /// The 280 by 250 view is centred on screen; ReklamYuklendiNative shows or hides it once it
+    /// loads. A view still held by the field is destroyed first, so overlapping rebuilds leave
+    /// only the newest one.
     /// </summary>
     IEnumerator RequestNativeExpressAdView_Coroutine()
     {
+
+        NativeYokEt();
 
         this.nativeExpressAdView = new NativeExpressAdView(adUnitId_Native, new AdSize(280, 250), AdPosition.Center);
         nativeExpressAdView.OnAdLoaded += ReklamYuklendiNative;
@@ -164,61 +181,100 @@
     }
 
     /// <summary>
-    /// Also attached to views rebuilt by NativeYenile, so every reload hides the view again and
-    /// sets reklamHazir.
+    /// Also attached to views rebuilt by NativeYenile, so every load applies the last show or hide
+    /// call to the view and sets reklamHazir.
     /// </summary>
     void ReklamYuklendiNative(object sender, System.EventArgs args)
     {
         Debug.Log("ReklamYuklendiNative CALLBACK");
-        StartCoroutine(HideNative_Coroutine());
+        StartCoroutine(NativeUygula_Coroutine());
         reklamHazir = true;
     }
     /// <summary>
-    /// Hide is called three times, 0.5 s apart, over about one second; each call reads the field,
-    /// so a view replaced in between is the one hidden.
-    /// </summary>
-    IEnumerator HideNative_Coroutine()
-    {
-        nativeExpressAdView.Hide();
-        yield return new WaitForSeconds(0.5f);
-        nativeExpressAdView.Hide();
-        yield return new WaitForSeconds(0.5f);
-        nativeExpressAdView.Hide();
-        yield return new WaitForSeconds(0.5f);
+    /// The state is applied three times, 0.5 s apart, over about one second; each pass reads
+    /// nativeIstendi and the field again, so a show or hide call made in between is kept and a
+    /// replaced view is the one affected.
+    /// </summary>
+    IEnumerator NativeUygula_Coroutine()
+    {
+        NativeUygula();
+        yield return new WaitForSeconds(0.5f);
+        NativeUygula();
+        yield return new WaitForSeconds(0.5f);
+        NativeUygula();
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Makes the view match nativeIstendi. Without a view nothing happens; the next view gets the
+    /// state when it loads.
+    /// </summary>
+    void NativeUygula()
+    {
+        if (nativeExpressAdView == null)
+        {
+            return;
+        }
+
+        if (nativeIstendi)
+        {
+            nativeExpressAdView.Show();
+        }
+        else
+        {
+            nativeExpressAdView.Hide();
+        }
     }
 
 
 
     public void NativeYenile()
     {
+        // Cleared here and not in the coroutine, so a ShowNative right after this call still counts.
+        nativeIstendi = false;
         StartCoroutine(NativeYenile_Coroutine());
     }
 
     /// <summary>
-    /// Destroys the current view and builds a new one 0.1 s later; the new view is hidden again on
-    /// load, so ShowNative is needed afterwards.
+    /// Destroys the current view and requests a new one 0.1 s later; the new view is hidden on
+    /// load unless ShowNative has been called since NativeYenile.
     /// </summary>
     IEnumerator NativeYenile_Coroutine()
     {
         yield return new WaitForSeconds(0.1f);
-        nativeExpressAdView.Destroy();
-        yield return new WaitForSeconds(0.1f);
-        this.nativeExpressAdView = new NativeExpressAdView(adUnitId_Native, new AdSize(280, 250), AdPosition.Center);
-        nativeExpressAdView.OnAdLoaded += ReklamYuklendiNative;   
-        nativeExpressAdView.LoadAd(new AdRequest.Builder().Build());
-    }
-
-    /// <summary>
-    /// Depends on Start having created the view; the field is null before that.
+        NativeYokEt();
+        yield return new WaitForSeconds(0.1f);
+        RequestNativeExpressAdView();
+    }
+
+    /// <summary>
+    /// Also clears the field, so a destroyed view is never shown, hidden or destroyed again.
+    /// </summary>
+    void NativeYokEt()
+    {
+        if (nativeExpressAdView != null)
+        {
+            nativeExpressAdView.Destroy();
+            nativeExpressAdView = null;
+        }
+    }
+
+    /// <summary>
+    /// May be called before the view exists or has loaded; the view then appears when it loads.
     /// </summary>
     public void ShowNative()
     {
-        nativeExpressAdView.Show();
-    }
-
+        nativeIstendi = true;
+        NativeUygula();
+    }
+
+    /// <summary>
+    /// Also cancels an earlier ShowNative whose view has not loaded yet.
+    /// </summary>
     public void HideNative()
     {
-        nativeExpressAdView.Hide();
+        nativeIstendi = false;
+        NativeUygula();
     }
 
 
@@ -232,11 +288,14 @@
     }
 
     /// <summary>
-    /// A standard-size banner at the top of the screen, hidden by BannerYUklendi as soon as it
-    /// loads.
+    /// A standard-size banner at the top of the screen, shown or hidden by BannerYUklendi as soon
+    /// as it loads. A banner still held by the field is destroyed first, so overlapping rebuilds
+    /// leave only the newest one.
     /// </summary>
     IEnumerator RequestBanner_Coroutine()
     {
+
+            BannerYokEt();
 
             bannerView = new BannerView(adUnitId_Banner, AdSize.Banner, AdPosition.Top);
            
@@ -251,52 +310,92 @@
     void BannerYUklendi(object sender, System.EventArgs args)
     {
         Debug.Log("BannerYUklendi CALLBACK");
-        StartCoroutine(HideBanner_Coroutine());
-    }
-
-    IEnumerator HideBanner_Coroutine()
-    {
-        bannerView.Hide();
-        yield return new WaitForSeconds(0.5f);
-        bannerView.Hide();
-        yield return new WaitForSeconds(0.5f);
-        bannerView.Hide();
-        yield return new WaitForSeconds(0.5f);
-    }
-
+        StartCoroutine(BannerUygula_Coroutine());
+    }
+
+    /// <summary>
+    /// Applies the state three times, 0.5 s apart; each pass reads bannerIstendi and the field
+    /// again, so a show or hide call made in between is kept.
+    /// </summary>
+    IEnumerator BannerUygula_Coroutine()
+    {
+        BannerUygula();
+        yield return new WaitForSeconds(0.5f);
+        BannerUygula();
+        yield return new WaitForSeconds(0.5f);
+        BannerUygula();
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Makes the banner match bannerIstendi. Without a banner nothing happens; the next banner gets
+    /// the state when it loads.
+    /// </summary>
+    void BannerUygula()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+
+        if (bannerIstendi)
+        {
+            bannerView.Show();
+        }
+        else
+        {
+            bannerView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// May be called before the banner exists or has loaded; it then appears when it loads.
+    /// </summary>
     public void ShowBanner()
     {
-        bannerView.Show();
-    }
-
+        bannerIstendi = true;
+        BannerUygula();
+    }
+
+    /// <summary>
+    /// Also cancels an earlier ShowBanner whose banner has not loaded yet.
+    /// </summary>
     public void HideBanner()
     {
-        bannerView.Hide();
+        bannerIstendi = false;
+        BannerUygula();
     }
 
     public void RefreshBanner()
     {
+        // Hidden here and not in the coroutine, so a ShowBanner right after this call still counts.
+        HideBanner();
         StartCoroutine(BannerYenile());
     }
 
     /// <summary>
-    /// Hides, destroys and rebuilds the banner with 0.1 s between steps; the new banner is hidden
-    /// on load, so ShowBanner must follow to display it.
+    /// Destroys and requests the banner again with 0.1 s before each step; the new banner is hidden
+    /// on load unless ShowBanner has been called since RefreshBanner.
     /// </summary>
     IEnumerator BannerYenile()
     {
-        bannerView.Hide();
-        yield return new WaitForSeconds(0.1f);
-        bannerView.Destroy();
-
-        yield return new WaitForSeconds(0.1f);
-
-
-        bannerView = new BannerView(adUnitId_Banner, AdSize.Banner, AdPosition.Top);
-
-        bannerView.OnAdLoaded += BannerYUklendi;
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
+        yield return new WaitForSeconds(0.1f);
+        BannerYokEt();
+
+        yield return new WaitForSeconds(0.1f);
+        RequestBanner();
+    }
+
+    /// <summary>
+    /// Also clears the field, so a destroyed banner is never shown, hidden or destroyed again.
+    /// </summary>
+    void BannerYokEt()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
     }
 
 
